When a component is split into more than 26 parts, the letters in the part names go wrong after Z. The 27th part is called "Part BA" instead of "Part AA", so the whole run from AA to AZ never appears and every later name is off. People expect the usual A to Z, AA, AB order, and a jump from Z to BA looks as if parts are missing.

Part names should follow that order without gaps for any number of parts. The first 26 names, the part numbers and the result for a single-part model must stay as they are.

The name of a part is built from a number by the loop in GeneratePartName, which takes number % 26 as a letter, inserts it at a fixed position, divides by 26 and carries on while something is left. That is an ordinary base-26 conversion in which A plays the role of zero. The input is a 0-based index, because CreateParts feeds Clone from Enumerable.Range(0, count), and Clone turns it into the 1-based PartNumber by adding one.

For a single letter this works, since index 0 gives A and index 25 gives Z. It breaks as soon as a second letter is needed. In a plain base-26 number a leading zero is never written, so a leading A can never come out of this loop. Spreadsheet-style lettering has no zero: A is worth 1 and Z is worth 26, and AA is a distinct value after Z. The existing comment even records the symptom, giving "BA" for 26 and "BB" for 27.

Following index 26, the 27th part, through the present loop: 26 % 26 is 0, so A is inserted, 26 / 26 leaves 1, the next pass inserts B in front, and the result is " Part BA". Index 51 gives "BZ" and index 52 gives "CA". The names are still unique, so nothing collides, but the 26 names from AA to AZ are skipped. The same thing happens again at three letters, where index 675 gives "ZZ" and index 676 jumps to "BAA".

The cure is to treat the number as 1-based and subtract one at the start of each pass, before taking the modulus. For part 27 the first pass works on 26, inserts A and leaves 1; the second pass works on 0, inserts A and leaves 0, so the name ends in "AA". For part 53 the first pass works on 52, inserts A and leaves 2; the second works on 1 and inserts B, which gives "BA", now in its proper place right after "AZ". Part 26 becomes 25 in the first pass, gives Z and stops, exactly as before.

I could keep the 0-based index and only change the tail of the loop to divide, subtract one and continue while the value is not negative. That yields the same letters with fewer touched lines. I prefer the 1-based form because the file already carries two conventions for one concept: an argument called partNumber that is one less than the property PartNumber, with a comment needed to explain it. The lettering is naturally 1-based, so using the part number itself removes the conversion in Clone and lets the examples in the comments be read directly against PartNumber.

This means three spots have to move together. The range in CreateParts starts at 1, Clone assigns partNumber as it stands, and the loop does its own shift. If only one of them moved, every part would be off by one. Clone and GeneratePartName are both private, so the new meaning of their argument cannot reach outside the class. The values of PartNumber remain 1 to count in the same order, and the range is still valid for the largest possible count, since its last value is then int.MaxValue itself.

The do-while can stay. The argument is always at least 1 now, so the first pass always has a letter to produce, and the decrement can never take the value below zero: a further pass only starts when the remaining number is positive. The branch for a count below 2 still returns the model itself, so a single-part model gets no suffix. CreateParts also keeps its deferred behaviour, building the clones on each enumeration.

What callers will notice is limited to DisplayName from the 27th part onwards. The schematic preview object copies both DisplayName and PartNumber from the model, so its displayed text changes accordingly while its part number does not. If anything stores a display name and later matches on it, components with more than 26 parts would be affected; that is probably not the case, as Guid and PartNumber are the natural keys, but it still has to be checked.

A test can go through a derived class and ask CreateParts for 703 parts. It should pin the names at the boundaries: 1 is A, 26 is Z, 27 is AA, 52 is AZ, 53 is BA, 702 is ZZ and 703 is AAA. It should also assert that PartNumber runs from 1 to 703 without gaps and that a count of 1 returns the same instance. The comments that describe the old index and the old examples become false with this change, so I rewrite them, and I state the numbering on the public members where a caller would look for it.

@@ -27,28 +27,40 @@
        }
 
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// The plain Name for a single-part model, or the Name followed by a suffix such as
+        /// " Part A" for a part made by CreateParts.
+        /// </summary>
         public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// The 1-based number of this part. The letters in DisplayName follow the same order:
+        /// 1 is "A", 26 is "Z" and 27 is "AA".
+        /// </summary>
         public int PartNumber { get; private set; }
 
         /// <summary>
         /// The clone is shallow and shares the same Pattern and FilePath Lazy objects, so their
-        /// tasks run once for all parts. partNumber is a 0-based index while PartNumber is 1-based:
-        /// index 0 gives PartNumber 1 and " Part A".
+        /// tasks run once for all parts.
         /// </summary>
+        /// <param name="partNumber">The 1-based part number; 1 gives " Part A".</param>
+        /// <returns>The model for that part.</returns>
         private PreviewModel Clone(int partNumber)
         {
             var clone = (PreviewModel) this.MemberwiseClone();
-            clone.PartNumber = partNumber + 1;
+            clone.PartNumber = partNumber;
             clone.DisplayName = this.GeneratePartName(this.Name, partNumber);
             return clone;
         }
 
         /// <summary>
         /// Generate a part name like Cap Part A, Cap Part B, etc.
-        /// based on the part number.
+        /// based on the part number. After Cap Part Z the names go on with
+        /// Cap Part AA, Cap Part AB, etc., and after Cap Part ZZ with Cap Part AAA.
         /// </summary>
         /// <param name="name">The base part name.</param>
-        /// <param name="number">The part number.</param>
+        /// <param name="number">The part number, starting at 1.</param>
         /// <returns>The new part name.</returns>
         private string GeneratePartName(string name, int number)
         {
@@ -59,12 +71,17 @@
             sb.Append(" Part ");
 
             // Each letter is inserted at this same position, so higher-order letters end up in
-            // front. Example: 2 gives "C"; 26 gives 'A' then 'B', so "BA"; 27 gives "BB".
+            // front. Example: 3 gives "C"; 28 gives 'B' then 'A', so "AB"; 53 gives "BA".
             var loc = sb.Length;
 
+            // The letters have no zero: "A" is worth 1 and "Z" is worth 26, so "AA" (27) comes
+            // right after "Z". This is why it is not a plain base-26 conversion.
             // Loop goes through at least once, therefore, it's a do-while and not a while
             do
             {
+                // shift 1..26 down to 0..25 for every letter, not only for the last one
+                number--;
+
                 // the modulus operator gives the next character in "A" -> "Z" order.
                 var next = number % 26;
                 sb.Insert(loc, (char) ( 65 + next ));
@@ -75,11 +92,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Create the models for a component that consists of several parts.
+        /// The parts are numbered from 1 to count and named in the order
+        /// A to Z, AA to AZ, BA to BZ, etc.
+        /// </summary>
+        /// <param name="count">The number of parts.</param>
+        /// <returns>The parts in the order of their part numbers.</returns>
         public IEnumerable<PreviewModel> CreateParts(int count)
         {
             // A count below 2 yields this model unchanged, with PartNumber 1 and DisplayName equal
             // to Name. The clones are created again each time the result is enumerated.
-            return count < 2 ? new[] {this} : Enumerable.Range(0, count).Select(this.Clone);
+            return count < 2 ? new[] {this} : Enumerable.Range(1, count).Select(this.Clone);
         }
     }
 }
